The form tests only ever exercise one service, one registry row and one config load onto an untouched form. Nothing checks that several entries keep their order, or that removing one entry keeps the rest matched to their config entries. Nothing checks that the items stay bound after a load, or that loading over an edited form clears what was typed before. Nothing checks that validation follows the editions of a loaded config. Those are the paths where form and state drift apart, so the suite should cover them.

Every test here builds its state through the form items, and there is a single exception. FieldsReachTheStateAndALoadedConfigReachesTheFields dispatches one LoadSavedConfigAction onto a form that holds only the text typed and the server box cleared a few lines earlier. The list tests are just as narrow. AServiceIsSuggestedAddedAndRemoved adds one service and removes it. ARegistryRowIsAddedEditedAndRemoved adds one empty row, fills it and removes it. Every assertion on those lists is therefore Assert.Single or Assert.Empty.

That narrowness hides the bugs a two-way binding is most likely to have. A service list that removes "the last" entry instead of the clicked one passes a one-item test. So does a registry row that writes into its indicator by a remembered index. With a single row, index 0 is always right. With two rows, once the first is removed, the second row's stored index points past the end of the indicator list. Its edits would then be lost or land in the wrong place, and no current test would notice.

The load path has the same kind of gap. The header says dispatching an action refills the items. The only test of that loads a config with one service and one registry row onto a form with empty lists. If the refill appended instead of replacing, that test would still pass. A user who fills in a definition and then opens a saved file would see their old services and rows mixed into the loaded ones.

The first test also stops right after checking that the loaded values reached the fields. It never types into a field after the load. If the items kept writing into the old config object, or a field change rebuilt the config from stale item values, the loaded AppVersionLabel or service list could be overwritten. Nothing would catch that.

Validation has only been tested on configs built by typing. The server-only rule, "At least one service is required for Windows Server.", is only seen with both edition boxes untouched. It would be useful to see it come and go when the editions and services come from a loaded file.

I add cases and loosen nothing. Two of the new tests load a definition, and the existing one spells out the whole LoadSavedConfigAction with a SaveFilePath. So I add a small private LoadConfig next to FillValidDefinition that dispatches the action with a fixed save path. The save path plays no part in anything the tests check, and the helper keeps each new test about the config it loads. I leave the existing test's dispatch as it is, so its assertions stay literally what they were.

In the first test I append a few lines after the registry row comparison. They type "Contoso Plus" into AgentNameItem and check DesktopSupportedItem. Then they assert that PrettyName is "Contoso Plus" and that the loaded AppVersionLabel "Contoso Protection" survives. DesktopSupported must become true while ServerSupported stays true, and the single loaded service "ContosoSvc" must still be in the config. I read the config fresh from _app.State.Config each time. The windows variable captured before the load belongs to the old config, so asserting through it would test the wrong object.

For services, a new test adds "FabrikamSvc" and then "ContosoSvc" through AddServiceCommand. It asserts that both the config's Services and the visible ServiceItems list the two names in that order. Then it removes the first row with RemoveItem and expects only "ContosoSvc" in both places. Today the comparable inputs give no assertion at all. With the new case, a remove-last bug would leave "FabrikamSvc" in place and fail on the Single name. I use First() from LINQ to take the first row rather than indexing ServiceItems. The file only indexes RegistryItems, and First works whatever the collection type is.

For registry rows, a new test adds two empty rows and gives them the keys HKEY_LOCAL_MACHINE\SOFTWARE\Fabrikam and HKEY_LOCAL_MACHINE\SOFTWARE\Contoso. It asserts the indicator keys in that order, then removes the first row through RemoveItemCommand. Removal may refill the items with new row objects, so I do not keep editing the old reference. I take the remaining row with Assert.Single and check that its Key is the Contoso one. Then I set Subkey "On" and ExpectedValue "1" on it. The expected single indicator is a record equal to Key Contoso, Subkey "On", ExpectedValue "1". An index-bound row would fail here: either the indicator keeps null Subkey and ExpectedValue, or the edit throws.

For validation after a load, a new test loads a server-only definition. It has PrettyName "Contoso", AppVersionLabel "Contoso Protection", DesktopSupported false, ServerSupported true and the service "ContosoSvc". Validate must pass and the services field must have no message. It then loads the same definition with an empty Services list. Validate must now fail and the services field must carry "At least one service is required for Windows Server." That ties the server rule to loaded editions rather than only untouched ones. It also shows a second load replacing the first one's services as far as validation is concerned. I give both configs an empty RegistryStatusIndicators list, so the outcome does not depend on what a missing list defaults to.

The last new test fills a valid definition and adds a registry row with a key. Then it loads a desktop-only config with a security center label, an empty Services list and an empty RegistryStatusIndicators list. Both ServiceItems and RegistryItems must end up empty, and the state's Services must be empty too. The name and install name fields must show "Contoso" and "Contoso Protection". Finally Validate must pass. Desktop only with a label and no service meets the label-or-service rule that EditionAndLabelOrServiceRules already pins down. Under an appending refill, ServiceItems would still hold "FabrikamSvc" and the registry row would linger, so the Empty checks would fail.

I keep to things the file already uses. That means the item properties and commands, Validate, the state's Config, LoadSavedConfigAction, the config records with their collection-expression lists, and LINQ's Select and First. Empty collection expressions assign to Services and RegistryStatusIndicators just as the one-element ones in the first test do. I do not test duplicate or blank service names, because the file gives no sign of what the form does with them. The header comment stays accurate: it already says changes flow both ways and that a fresh TestApp is built per test, and the new tests rely on exactly that. No existing test or assertion changes, and no production name is touched.

@@ -35,6 +35,15 @@
         _form.AgentNameItem.Text = "Fabrikam";
         _form.AppVersionLabelItem.Text = "Fabrikam Agent";
         _form.ServicesItem.AddServiceCommand.Execute("FabrikamSvc");
+    }
+
+    /// <summary>
+    /// Replaces the state's config the way opening a saved file does, so a test can load a
+    /// definition over whatever the form holds at that point.
+    /// </summary>
+    private void LoadConfig(WindowsSecurityAgentConfig config)
+    {
+        _app.Store.Dispatch(new LoadSavedConfigAction { SaveFilePath = "saved.json", Config = config });
     }
 
     [Fact]
@@ -82,6 +91,17 @@
         Assert.Equal("ContosoSvc", Assert.Single(_form.ServicesItem.ServiceItems).Data.Name);
         var row = Assert.Single(_form.RegistryKeysItem.RegistryItems);
         Assert.Equal((registry.Key, registry.Subkey, registry.ExpectedValue), (row.Key, row.Subkey, row.ExpectedValue));
+
+        // The items stay bound after the load: typing into one writes into the loaded config and
+        // leaves the loaded values of the other fields in place. The config is read again from the
+        // state, because the windows variable above belongs to the config that was replaced.
+        _form.AgentNameItem.Text = "Contoso Plus";
+        _form.EditionsSupportedItem.DesktopSupportedItem.IsChecked = true;
+        var loaded = _app.State.Config;
+        Assert.Equal("Contoso Plus", loaded.PrettyName);
+        Assert.Equal(("Contoso Protection", (bool?)true, (bool?)true),
+                     (loaded.Windows.AppVersionLabel, loaded.Windows.DesktopSupported, loaded.Windows.ServerSupported));
+        Assert.Equal("ContosoSvc", Assert.Single(loaded.Windows.Services).Name);
     }
 
     [Fact]
@@ -118,6 +138,23 @@
     }
 
     [Fact]
+    public void SeveralServicesKeepTheirOrderAndRemovingOneKeepsTheRest()
+    {
+        var services = _form.ServicesItem;
+        services.AddServiceCommand.Execute("FabrikamSvc");
+        services.AddServiceCommand.Execute("ContosoSvc");
+
+        // Config entries and rows follow the order the services were added in.
+        Assert.Equal(["FabrikamSvc", "ContosoSvc"], _app.State.Config.Windows.Services.Select(s => s.Name));
+        Assert.Equal(["FabrikamSvc", "ContosoSvc"], services.ServiceItems.Select(i => i.Data.Name));
+
+        // Removing the first row must drop that service only, not the last one or all of them.
+        services.ServiceItems.First().RemoveItem();
+        Assert.Equal("ContosoSvc", Assert.Single(_app.State.Config.Windows.Services).Name);
+        Assert.Equal("ContosoSvc", Assert.Single(services.ServiceItems).Data.Name);
+    }
+
+    [Fact]
     public void ARegistryRowIsAddedEditedAndRemoved()
     {
         var registry = _form.RegistryKeysItem;
@@ -141,6 +178,30 @@
     }
 
     [Fact]
+    public void TwoRegistryRowsStayMatchedToTheirIndicatorsAfterOneIsRemoved()
+    {
+        var registry = _form.RegistryKeysItem;
+        registry.AddRegistryKeyCommand.Execute(null);
+        registry.AddRegistryKeyCommand.Execute(null);
+        registry.RegistryItems[0].Key = "HKEY_LOCAL_MACHINE\\SOFTWARE\\Fabrikam";
+        registry.RegistryItems[1].Key = "HKEY_LOCAL_MACHINE\\SOFTWARE\\Contoso";
+
+        Assert.Equal(["HKEY_LOCAL_MACHINE\\SOFTWARE\\Fabrikam", "HKEY_LOCAL_MACHINE\\SOFTWARE\\Contoso"],
+                     _app.State.Config.Windows.RegistryStatusIndicators.Select(r => r.Key));
+
+        // Once the first row is gone, the second one moves to the first position. Editing it must
+        // still update its own indicator rather than one that no longer exists.
+        registry.RegistryItems[0].RemoveItemCommand.Execute(null);
+        var remaining = Assert.Single(registry.RegistryItems);
+        Assert.Equal("HKEY_LOCAL_MACHINE\\SOFTWARE\\Contoso", remaining.Key);
+        remaining.Subkey = "On";
+        remaining.ExpectedValue = "1";
+
+        Assert.Equal(new WindowsSecurityAgentConfig.RegistryStatusIndicatorConfig { Key = "HKEY_LOCAL_MACHINE\\SOFTWARE\\Contoso", Subkey = "On", ExpectedValue = "1" },
+                     Assert.Single(_app.State.Config.Windows.RegistryStatusIndicators));
+    }
+
+    [Fact]
     public void AnEmptyDefinitionFailsWithAMessageOnEachRequiredField()
     {
         // Nothing is filled in, so every required field fails at once. The services message names
@@ -149,6 +210,42 @@
 
         Assert.Equal("The Agent pretty name field is required.", _form.AgentNameItem.ValidationMessage);
         Assert.Equal("The Agent install name field is required.", _form.AppVersionLabelItem.ValidationMessage);
+        Assert.Equal("At least one service is required for Windows Server.", _form.ServicesItem.ValidationMessage);
+    }
+
+    [Fact]
+    public void ValidationFollowsTheEditionsAndServicesOfALoadedConfig()
+    {
+        // Server only with a service: valid, with no message left on the services field.
+        LoadConfig(new WindowsSecurityAgentConfig
+        {
+            PrettyName = "Contoso",
+            Windows = new WindowsSecurityAgentConfig.OsConfig
+            {
+                AppVersionLabel = "Contoso Protection",
+                DesktopSupported = false,
+                ServerSupported = true,
+                Services = [new SecurityAgentServiceConfig { Name = "ContosoSvc" }],
+                RegistryStatusIndicators = []
+            }
+        });
+        Assert.True(_form.Validate());
+        Assert.Null(_form.ServicesItem.ValidationMessage);
+
+        // The same definition without its service fails the server rule.
+        LoadConfig(new WindowsSecurityAgentConfig
+        {
+            PrettyName = "Contoso",
+            Windows = new WindowsSecurityAgentConfig.OsConfig
+            {
+                AppVersionLabel = "Contoso Protection",
+                DesktopSupported = false,
+                ServerSupported = true,
+                Services = [],
+                RegistryStatusIndicators = []
+            }
+        });
+        Assert.False(_form.Validate());
         Assert.Equal("At least one service is required for Windows Server.", _form.ServicesItem.ValidationMessage);
     }
 
@@ -215,4 +312,35 @@
         Assert.True(_form.Validate());
         Assert.Null(row.SubkeyValidationMessage);
     }
+
+    [Fact]
+    public void LoadingOverAnEditedFormReplacesItsServicesAndRegistryRows()
+    {
+        FillValidDefinition();
+        _form.RegistryKeysItem.AddRegistryKeyCommand.Execute(null);
+        _form.RegistryKeysItem.RegistryItems[0].Key = "HKEY_LOCAL_MACHINE\\SOFTWARE\\Fabrikam";
+
+        // The loaded definition has no services and no registry indicators, so nothing entered
+        // before the load may remain, in the items or in the config.
+        LoadConfig(new WindowsSecurityAgentConfig
+        {
+            PrettyName = "Contoso",
+            Windows = new WindowsSecurityAgentConfig.OsConfig
+            {
+                AppVersionLabel = "Contoso Protection",
+                SecurityCenterLabel = "Contoso Antivirus",
+                DesktopSupported = true,
+                ServerSupported = false,
+                Services = [],
+                RegistryStatusIndicators = []
+            }
+        });
+
+        Assert.Empty(_form.ServicesItem.ServiceItems);
+        Assert.Empty(_form.RegistryKeysItem.RegistryItems);
+        Assert.Empty(_app.State.Config.Windows.Services);
+        Assert.Equal(("Contoso", "Contoso Protection"), (_form.AgentNameItem.Text, _form.AppVersionLabelItem.Text));
+        // Desktop only with a label and no service satisfies the label-or-service rule.
+        Assert.True(_form.Validate());
+    }
 }
